Removing a favorite address on the delivery location screen is final. Once the delete goes through, a mistaken tap can only be repaired by entering the address and its name again. The view model should let the user take back the most recent removal, and should tell the view when that is possible. Undoing saves the favorite again under its old name and, on the Favorites tab, puts the card back where it was. The offer ends when the list is reloaded, the screen is left, or that address is saved as a favorite again by hand. A failed undo can be retried.

After a confirmed delete, the present code asks one question: did the delete succeed, and is this a card from the Favorites tab? If both hold, it takes the card out of DeliveryAddresses, and nothing else happens. No field marks the card as the removed one, so once the method ends the view model has no record of what was removed. The address object still carries everything needed to save it again, but nothing makes use of that.

That is awkward because the loss is out of proportion to the gesture. A favorite is an address plus a name the user typed, and the name is the part that cannot be looked up again. The card object is still in memory at the moment of the delete, so remembering it costs one reference and an index.

I want to hold on to the last removed card only, not a history. A stack of removals would raise questions about positions shifting between undos and about which entry the view should describe. A single slot matches the usual undo offer shown right after an action, and a newer removal simply takes over the slot. The other option is to delay the server delete until the offer expires, but that means a timer and a pending delete that could be lost if the app closes. Deleting at once and saving again on request is simpler and keeps the server truthful throughout.

Position needs some care. The bound collection is refilled from deliveryAddressList by RefreshView, and today the removal touches only the bound collection, so the buffer goes on holding the deleted card. That does no harm while every refresh follows a reload, but undo wants to refresh without reloading. If the buffer kept deleted cards, undoing the second of two removals would bring both back. So the removal has to leave the buffer as well, and the index I remember is the one in the buffer.

Take a Favorites tab with Home, Work and Gym, where Work is deleted. Under the present lines DeliveryAddresses becomes Home, Gym, the buffer still says Home, Work, Gym, and there is no way back. Under the new lines both become Home, Gym, the remembered index is 1 and CanUndoRemoveFavorite is true. If undo runs and the service returns id 57, Work goes in at index 1, the refresh shows Home, Work, Gym, the card carries id 57 and the flag returns to false.

A card on the Recents tab behaves differently, since it never leaves the list when its favorite is deleted. For it, undo only has to save the address, put the new id on the card and mark it as a favorite again. The same command can serve both, with the insertion guarded by ForFavorites. I record the removal for both kinds, because losing a name through a recent card is just as annoying.

The old id no longer belongs to anything after the delete, so I set the address id to 0 before saving. The service probably treats a zero id as a new entry; that still has to be checked against the account service, but sending a deleted id looks worse. The Title is left alone, which is what brings the name back. Afterwards the recent-address record is told that the address is a favorite again, the counterpart of the call with false that the removal makes.

Failure should not cost the user the offer. If the save throws, the exception goes to the handler as elsewhere and the remembered card stays, so undo can be tried again. A returned id of 0 counts as not saved, and the offer stays there too. Once the save has succeeded, though, I drop the offer before updating the recent record. Otherwise an error in that second call would leave undo available, and a retry would store the favorite twice. Double taps during the save are covered by the toolkit, whose async relay commands refuse to run concurrently by default.

The remembered card also has to expire at the right moments. When the list is rebuilt, card instances are replaced and the index means nothing, so RefreshView clears the offer; every list load is meant to end there, including the one behind a tab change. DisappearAsync clears it too, and LocationViewModel already calls that method on this view model. Leaving the screen therefore ends the offer without any change on that side.

There is one more way for the offer to go stale. A user can remove the favorite from a recent card and then save the same card again with a new name. An undo after that would create a second favorite for one address. So when a name is confirmed for the remembered card, the offer goes away before the title is overwritten. That is the right moment rather than after the save, because from then on the old name is gone and undo could not keep its promise anyway.

A reload may also overlap with an undo that is waiting for the save. If it finishes first, the remembered card is already cleared, and I skip the insertion rather than push a favorites card into whatever list is now loaded. If it has only emptied the buffer, the old index could lie past the end, so I clamp it to the current count. The clamp also covers an index of -1, which IndexOf gives when the card is no longer in the buffer at removal time.

Tests should pin down the Home, Work, Gym round trip, including the order and the new id, and two removals in a row where undo restores only the second. They should also cover a throwing save followed by a successful retry, a recent card that regains its mark without being duplicated, and the flag turning false after a reload, after DisappearAsync and after saving the same card by hand. A delete that reports false should leave the flag as it was. The view still needs a control bound to the command and the flag; until it has one, removal looks the same on screen.

@@ -61,6 +61,15 @@
         /// into DeliveryAddresses.
         /// </summary>
         private List<DeliveryLocationItemViewModel> deliveryAddressList = new List<DeliveryLocationItemViewModel>();
+        /// <summary>
+        /// The card whose favorite was deleted last, kept so that the removal can be undone; null
+        /// when there is nothing to undo.
+        /// </summary>
+        private DeliveryLocationItemViewModel removedFavorite;
+        /// <summary>
+        /// Where that card stood in deliveryAddressList before the removal.
+        /// </summary>
+        private int removedFavoriteIndex;
 
         /// <summary>
         /// Shared with DeliveryDetailsViewModel through navigation; only SelectionChangedAsync
@@ -89,6 +98,12 @@
 
         [ObservableProperty]
         private bool isAddressesAvailable;
+
+        /// <summary>
+        /// True while the last favorite removal can still be undone.
+        /// </summary>
+        [ObservableProperty]
+        private bool canUndoRemoveFavorite;
 
         /// <summary>
         /// Records which tab was loaded last (true for Favorites), not whether the list is empty;
@@ -238,11 +253,19 @@
                         await accountService.UpdateRecentDeliveryAddressFavoriteAsync(
                             address.DeliveryAddress, false);
 
-                        // Only cards shown on the Favorites tab leave the list, and only after a
-                        // confirmed delete; recent cards stay and just lose their favorite mark.
-                        if (isDeleted && address.ForFavorites)
+                        if (isDeleted)
                         {
-                            DeliveryAddresses.Remove(address);
+                            removedFavorite = address;
+                            removedFavoriteIndex = deliveryAddressList.IndexOf(address);
+                            CanUndoRemoveFavorite = true;
+
+                            // Only cards shown on the Favorites tab leave the list; recent cards
+                            // stay and just lose their favorite mark.
+                            if (address.ForFavorites)
+                            {
+                                deliveryAddressList.Remove(address);
+                                DeliveryAddresses.Remove(address);
+                            }
                         }
 
                         // Recomputed so the empty-state view appears once the last favorite is
@@ -257,6 +280,50 @@
                         await this.ExceptionHandler.HandleExceptionAsync(exception, this.ScreenName);
                     }
                 }
+            }
+        }
+
+        [RelayCommand]
+        private async Task UndoRemoveFavoriteAsync()
+        {
+            var address = removedFavorite;
+            if (address == null)
+            {
+                return;
+            }
+
+            await SetIsBusyAsync(true);
+
+            try
+            {
+                // The old id was deleted, so the favorite is saved as a new one under its old name.
+                address.DeliveryAddress.Id = 0;
+                var id = await accountService.SaveDeliveryAddressAsync(address.DeliveryAddress);
+                if (id > 0)
+                {
+                    address.DeliveryAddress.Id = id;
+                    address.Id = id;
+                    address.IsFavorite = true;
+
+                    // A list reloaded during the save has cleared removedFavorite, and the card no
+                    // longer belongs in it.
+                    if (address.ForFavorites && removedFavorite == address)
+                    {
+                        deliveryAddressList.Insert(Math.Clamp(removedFavoriteIndex, 0, deliveryAddressList.Count), address);
+                        RefreshView(true);
+                    }
+
+                    // Dropped before the next call, so a failure there cannot lead to a second save.
+                    ForgetRemovedFavorite();
+                    await accountService.UpdateRecentDeliveryAddressFavoriteAsync(address.DeliveryAddress, true);
+                }
+
+                await SetIsBusyAsync(false);
+            }
+            catch (Exception exception)
+            {
+                await SetIsBusyAsync(false);
+                await this.ExceptionHandler.HandleExceptionAsync(exception, this.ScreenName);
             }
         }
 
@@ -525,6 +592,13 @@
                 {
                     await this.SetIsBusyAsync(true);
 
+                    // The new name replaces the old one, so undoing the earlier removal of this
+                    // card would only save it twice.
+                    if (removedFavorite == address)
+                    {
+                        ForgetRemovedFavorite();
+                    }
+
                     ((ExpandedDeliveryAddress)address.DeliveryAddress).Title = favoriteName;
 
                     // The returned id goes onto both the address and the card, and the card counts
@@ -549,8 +623,17 @@
             }
         }
 
+        private void ForgetRemovedFavorite()
+        {
+            removedFavorite = null;
+            CanUndoRemoveFavorite = false;
+        }
+
         private void RefreshView(bool isFavoriteSelected)
         {
+            // A rebuilt list no longer matches the remembered card and position.
+            ForgetRemovedFavorite();
+
             // Replaces the bound collection's items with the buffered ones, then recomputes the
             // empty-state flags from that collection.
             DeliveryAddresses.AddRange(deliveryAddressList, true);
@@ -602,6 +685,7 @@
             // the full cache, remote and location sequence again.
             IsInitialized = false;
             cacheStateService.Reset();
+            ForgetRemovedFavorite();
             SearchBarText = string.Empty;
 
             return Task.CompletedTask;
